A row in the debug enable list breaks when its entry has no usable target. A GameObject entry whose object has been destroyed or was never assigned throws when the row is built or toggled, which can stop the rest of the list from being built. A Callback entry with an empty label and no GameObject throws while its label is being set. OnEnable also reads the entry before checking that it exists. The row should cope with these cases. A GameObject row with no object should show as off and change nothing. A missing label should leave the text blank.

The row has three ways into its state logic. OnEnable runs whenever the row is shown. Init is called once the list has assigned `selectedObject`. ToggleEnabled is wired to the row's button. All three go through UpdateEnabled. For GameObject entries that method writes `objectEnabled` into `selectedObject.gameObject.SetActive`, and for every entry it then fires the callback, stores `defaultValue` and updates the glow flags.

The weak spot is the target. OnEnable has the most careful check: it returns early when the entry is null, when a GameObject entry has no object, or when a Callback entry has no callback. But it assigns `type = selectedObject.type` on the line before that check, so the `selectedObject == null` part of the condition can never protect anything. A null entry throws on the first line. Init only checks for a null entry. It then reads `selectedObject.gameObject.name` whenever the label is `string.Empty`, and reads `selectedObject.gameObject.activeSelf` for every GameObject entry. UpdateEnabled calls `SetActive` without any check.

Two inputs show the failure today. First, a GameObject entry labelled "Floor" whose object has since been destroyed: when the row is rebuilt, Init sets the label and then reads `activeSelf` on a destroyed object, which throws. The checkmark is never set, and the loop that builds the list presumably stops there, so the rows after it are missing too. Second, a Callback entry with label "" and no GameObject: Init throws on `gameObject.name` before the state is even read. A label that is null rather than empty skips the fallback entirely, and the text is simply set to null.

With the new lines, the "Floor" row reads its state through a helper that returns false when the object is missing. UpdateEnabled then sees that the GameObject target is gone. It sets `objectEnabled` to false, hides the checkmark and returns. The callback is not fired, `defaultValue` stays as it was, and the glow flags are not touched, so a missing object cannot overwrite settings other rows depend on. The Callback entry with an empty label gets a blank label and its state from `defaultValue` as before. A null label is now treated like an empty one and falls back to the object's name when there is an object.

I put the state read into one helper, ReadCurrentState, used by both OnEnable and Init. The two lines were identical ternaries, and the missing-object case has to behave the same on both paths. The label logic gets its own helper, ResolveLabel. It uses `string.IsNullOrEmpty` so that null and empty labels fall back the same way, and it returns `string.Empty` when there is no object to name. The fallback stays blank rather than using something like the entry type as text. I do not want rows built elsewhere with a fresh entry to start showing text they never showed.

I considered making OnEnable stop returning early for a missing GameObject and show the row as off instead. I decided against that. When the row prefab is instantiated, OnEnable probably fires before the builder has assigned `selectedObject`, `checkmark` and `objectLabel`. An entry with no object at that moment is the normal not-yet-initialised state, and touching `checkmark` there could throw. So OnEnable keeps its early returns. I only move the `type` assignment below a separate null check, which lets that check actually work. Init is the path that brings a destroyed-target row up to date.

Inside UpdateEnabled, the missing-object branch comes before `SetActive` and returns early rather than falling through. Falling through would fire the callback with a null object and store `defaultValue = false`. A rebuilt row would then remember "off" even if the entry later got a valid object again. I also add a null check on `selectedObject` at the top of UpdateEnabled, because the method is public and is reached from a button press. If the button is hit on a row whose entry was never assigned, nothing happens instead of an exception. In that case ToggleEnabled still flips `objectEnabled`, which is harmless because the next Init or OnEnable reads the state again.

Unity's overloaded `==` on GameObject makes `selectedObject.gameObject == null` true for a destroyed object as well as an unassigned one. So one comparison covers both cases, and I need no separate destroyed-object check. The checks are per type. A Callback entry that happens to carry a null or destroyed `gameObject` is unaffected. It still fires its callback with whatever `gameObject` holds, exactly as today.

Nothing changes for well-formed entries. A GameObject entry with a live object reads `activeSelf`, calls `SetActive`, fires its callback, stores `defaultValue` and updates the glow flags in the same order as before. A Callback entry still goes through ConfirmDefaultValue, so the "Debug Texts Enabled" override still applies. The label text is the same whenever the label is non-empty, or is empty and the object exists. The only visible differences are the ones described above: rows for missing objects show as off and stay inert, null labels fall back like empty ones, and label-less rows without an object are blank instead of throwing.

The comment above the label line in Init is now incomplete, so I reword it to mention null labels and the blank result. The comment in UpdateEnabled about storing `defaultValue` is still true for every path that reaches it. The new early return carries its own comment explaining why the row stays inert.

A test should build a row for a GameObject entry, destroy the object and call Init. It should check that no exception is thrown, that the checkmark is inactive, that `objectEnabled` is false, that `defaultValue` keeps its earlier value and that the callback did not fire. A second case should give a Callback entry a null label and no object, then check that the label is blank and the state follows `defaultValue`. A third should call ToggleEnabled on the destroyed-object row and check that nothing changes. One more should confirm that a live GameObject row still toggles the object's active flag and fires the callback once per change.

@@ -22,15 +22,19 @@
 
 	void OnEnable()
 	{
+		if (selectedObject == null)
+		{
+			return;
+		}
 		type = selectedObject.type;
-		if (selectedObject == null || (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.GameObject && selectedObject.gameObject == null) || (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.Callback && selectedObject.callback == null))
+		if ((type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.GameObject && selectedObject.gameObject == null) || (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.Callback && selectedObject.callback == null))
 		{
 			return;
 		}
 
 		// Re-reads the state each time the row is shown, so changes made elsewhere while it was
 		// hidden appear.
-		objectEnabled = (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.GameObject) ? selectedObject.gameObject.activeSelf : ConfirmDefaultValue();
+		objectEnabled = ReadCurrentState();
 		UpdateEnabled();
 	}
 
@@ -41,9 +45,10 @@
 			return;
 		}
 		type = selectedObject.type;
-		// An empty label falls back to the GameObject's name.
-		objectLabel.text = (selectedObject.label == string.Empty) ? selectedObject.gameObject.name : selectedObject.label;
-		objectEnabled = (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.GameObject) ? selectedObject.gameObject.activeSelf : ConfirmDefaultValue();
+		// An empty or null label falls back to the GameObject's name, and stays blank when the
+		// entry has no GameObject.
+		objectLabel.text = ResolveLabel();
+		objectEnabled = ReadCurrentState();
 		UpdateEnabled();
 	}
 
@@ -55,8 +60,21 @@
 
 	public void UpdateEnabled()
 	{
+		if (selectedObject == null)
+		{
+			return;
+		}
+
 		if (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.GameObject)
 		{
+			// The target may never have been set or may have been destroyed since the row was built.
+			// The row then shows as off and changes nothing: no callback, no stored value, no flags.
+			if (selectedObject.gameObject == null)
+			{
+				objectEnabled = false;
+				checkmark.SetActive(false);
+				return;
+			}
 			selectedObject.gameObject.SetActive(objectEnabled);
 		}
 		checkmark.SetActive(objectEnabled);
@@ -70,6 +88,32 @@
 		selectedObject.defaultValue = objectEnabled;
 
 		UpdateSpecialityValue();
+	}
+
+	private bool ReadCurrentState()
+	{
+		if (type == ObjectEnableList.ObjectEnableListObject.ObjectEnableListObjectTypes.GameObject)
+		{
+			// A missing target counts as off.
+			return selectedObject.gameObject != null && selectedObject.gameObject.activeSelf;
+		}
+
+		return ConfirmDefaultValue();
+	}
+
+	private string ResolveLabel()
+	{
+		if (!string.IsNullOrEmpty(selectedObject.label))
+		{
+			return selectedObject.label;
+		}
+
+		if (selectedObject.gameObject != null)
+		{
+			return selectedObject.gameObject.name;
+		}
+
+		return string.Empty;
 	}
 
 	private bool ConfirmDefaultValue()
